The Recently Used submenu in the interpretations editor only lets you open things. There is no way to empty it, and an entry whose file has since been moved or deleted is opened as if it were still there, so the editor leaves the current interpretation set for a file that does not exist.

Please let users clear the list from that submenu. When a chosen recent file cannot be found, say so, keep the current set open, and ask whether the entry should be removed from the list. Declining should leave the list as it is.

The recent entries in the menu are built one per stored path, each tagged with its position and wired to ActionFileOpenExternal. That handler turns the tag back into a path through ObjectAtIndex and passes the path directly to openFileWithName. Nothing between the click and the open asks whether the file is still on disk. The submenu also holds nothing but these entries, so a user who wants to tidy the list has no command for it.

The missing check matters because of what opening means here. The comment on the open routine says that edits of the current set are flushed before the store switches to the external file. A stale entry therefore costs the user their place: the editor moves away from a working set towards a path with nothing behind it. What the store then makes of a missing file still has to be checked, but an empty outline is probably the best case. I would rather never get that far.

A concrete case helps. Say the list holds C:\charts\natal.int at position 0 and D:\old\transit.int at position 1, and the D: drive has been removed. Clicking the second entry gives index 1, the bounds test in ObjectAtIndex passes because 1 is below 2, and the path goes to openFileWithName. With the new lines the same click finds the path non-empty and File.Exists false, so a question appears and the handler returns before any switch. Clicking the first entry, with its file in place, takes the same route as today.

I put the check in the recent-entry branch of ActionFileOpenExternal rather than in openFileWithName. The question I want to ask is about the recent list, and only this branch knows that the path came from there. A path confirmed in the file dialog has probably just been seen to exist, and offering to remove it from a list it may not be on would be confusing. Keeping the check here leaves the dialog route untouched.

Another option is to test every path while the menu is being built and grey out or skip the dead ones. I decide against it. That costs one file system probe per entry each time the menu is built, and a path on a sleeping network share can make such a probe slow, so the whole File menu would hang for the sake of an entry nobody clicked. Checking on the click means one probe, for the one file the user wants.

Dropping the dead entry silently would be simpler still, but File.Exists returns false for more than deletion. A disconnected drive, an unreachable share or a lack of permission all look the same to it. In the example above, transit.int may be perfectly healthy once D: is back. So the user decides: Yes removes the entry, while No, or closing the box in any way, leaves both the list and the open set alone. The message includes the full path, since that is what tells the user which drive or folder to look at.

One existing case needs care. ObjectAtIndex returns an empty string when the position is out of range, and the comment beside the call says openFileWithName ignores that. File.Exists is false for an empty string too, so a bare existence test would put up a box complaining about a file with no name. I therefore require a non-empty path before testing for the file. With two entries and index 5 the result is still the empty string, it still goes to openFileWithName, and nothing is shown.

For clearing, I add a separator and a command at the bottom of the submenu itself. It belongs with the entries it acts on, and it comes and goes with them, so I need no extra enabled state. It carries no tag and has its own click handler, because giving it another special number in ActionFileOpenExternal would mix opening with list upkeep. I ask for no confirmation: only a list of shortcuts is lost, the files stay on disk, and any of them can be opened again through the dialog.

The list class gains two small operations. Removal works by path instead of by position, because a position is only meaningful for the menu that was built from it, while the path is what the user has just been asked about. It ignores case, which suits Windows paths and probably matches how the list already recognises a repeated file. It also removes every match, so two spellings of one path in an old settings file both go. Each operation saves only if something changed, and it uses the Save method the class already has, so the stored shape stays the same.

In terms of values, clearing a list of three leaves zero entries and writes an empty list. Clearing an already empty list writes nothing. Removing the transit.int path from the two-entry example leaves natal.int alone at position 0, and removing a path that is not there changes nothing and does not touch the settings file.

There is a limit I accept. The program creates this editor from AppController and also from InterpsController, so two windows can be open together. Each probably holds its own copy of the recent list, in which case clearing in one does not empty the other, and a later save from the second window can bring old entries back. Additions to the list probably overlap in the same way already, and a shared list would be a larger change than this need justifies. I also have to check by hand that the submenu stays open long enough to click in, since WPF bubbles the submenu-opened event; the recent entries depend on the same thing.

Tests should pin down the list operations first: removal with different casing, removal of an absent path, clearing a full and an empty list, and a reload giving what was saved. For the handler, the cases worth fixing are a missing file answered with No, the same answered with Yes, an existing file, and an out-of-range position that stays silent. In both missing-file cases the interpretation set must be the same before and after. The two comments describing the menu tags and the recent branch also need new wording, because a recent entry no longer always opens.

@@ -667,8 +667,8 @@
         /// <summary>
         /// Disabled items act as section labels. Built-in entries carry their InterpsType as Tag,
         /// "Open file..." carries -1 so ActionFileOpenExternal shows a dialog, and recent entries
-        /// carry their list position. The edit items appear only when the store's last lookup found
-        /// user text.
+        /// carry their list position. The clear command below the recent entries has no Tag. The
+        /// edit items appear only when the store's last lookup found user text.
         /// </summary>
         private void BuildSettingsMenu(System.Windows.Controls.ItemsControl menuSettings)
         {
@@ -714,6 +714,11 @@
                         miSubCopy.Click += ActionFileOpenExternal;
                         menuParent.Items.Add(miSubCopy);
                     }
+                    // Part of the submenu, so it is offered only while the list has entries.
+                    menuParent.Items.Add(new System.Windows.Controls.Separator());
+                    var miClear = new MenuItem { Header = "Clear recently used" };
+                    miClear.Click += ActionFileClearRecent;
+                    menuParent.Items.Add(miClear);
                     menuSettings.Items.Add(mi);
                 }
             }
@@ -765,7 +770,8 @@
         }
 
         /// <summary>
-        /// A non-negative int tag opens that recent entry; the -1 tag falls through to the dialog.
+        /// A non-negative int tag opens that recent entry, or offers to remove it when its file is
+        /// missing; the -1 tag falls through to the dialog.
         /// </summary>
         private void ActionFileOpenExternal(object sender, RoutedEventArgs e)
         {
@@ -780,6 +786,12 @@
                 // ObjectAtIndex returns an empty string for an out-of-range index, which
                 // openFileWithName ignores.
                 string fileAtIndex = _mruExternalInterps.ObjectAtIndex(index);
+                if (fileAtIndex.Length > 0 && !File.Exists(fileAtIndex))
+                {
+                    offerToRemoveMissingRecentFile(fileAtIndex);
+                    return;
+                }
+
                 openFileWithName(fileAtIndex);
                 return;
             }
@@ -797,6 +809,35 @@
             {
                 openFileWithName(openDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Called for a recent entry whose file cannot be found; the current set stays open. The
+        /// entry is dropped only on an explicit Yes, because the file may be on a drive that is
+        /// merely disconnected.
+        /// </summary>
+        private void offerToRemoveMissingRecentFile(string filenameWithPath)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "The file \"" + filenameWithPath + "\" could not be found.\n\n" +
+                "Remove it from the recently used list?",
+                "Open Interpretations File",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                _mruExternalInterps.Remove(filenameWithPath);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list only; the files stay on disk and an open external set stays open.
+        /// </summary>
+        private void ActionFileClearRecent(object sender, RoutedEventArgs e)
+        {
+            _mruExternalInterps.Clear();
         }
 
         /// <summary>
@@ -1150,6 +1191,35 @@
             }
 
             /// <summary>
+            /// Removes every entry for the file, ignoring case as SetAsLatestUsed does. Nothing is
+            /// saved when the file is not in the list.
+            /// </summary>
+            public void Remove(string file)
+            {
+                int removedCount = _objects.RemoveAll(existing =>
+                    string.Equals(existing, file, StringComparison.OrdinalIgnoreCase));
+
+                if (removedCount > 0)
+                {
+                    Save();
+                }
+            }
+
+            /// <summary>
+            /// Forgets all entries. An already empty list is not saved again.
+            /// </summary>
+            public void Clear()
+            {
+                if (_objects.Count == 0)
+                {
+                    return;
+                }
+
+                _objects.Clear();
+                Save();
+            }
+
+            /// <summary>
             /// Empty entries are skipped and the list is trimmed to MaxItems.
             /// </summary>
             public void Refresh()
